In the customer-car find options, the default cursor can be turned on and saved while no cursor position is selected. That stores an option with no position to go with it, so the cursor has nowhere to go and the user is never told.

Turning the option on with an empty position should select the first one. Saving with the option on and the position still empty should be refused, with a message and focus on the position list. While the option is off, a differing position should not count as an unsaved change.

The option has two halves, a checkbox and a position combo, and the present code never checks that they agree. `chkAddSearch_Click` only copies the checkbox state into `cmbAddSearch.IsEnabled`. `IsValid` returns true without looking at anything. If the combo has no selection, ticking the box gives an enabled but empty list, and nothing in either method objects to that pair.

An empty combo is not something a user normally produces by hand. It probably comes from the stored position: a WPF combo box ignores an index beyond its items, so a stored value outside the list leaves `SelectedIndex` at -1. A stored -1 would do the same. How the settings helper fills `cmbAddSearch.Tag` in that case still has to be checked; I assume it records the same -1 that the combo ends up with, since `IsChanged` compares the two directly.

Take a dialog that opens with the option off and the position at -1. Today the user ticks the box, the combo becomes enabled, and `SelectedIndex` is still -1. `IsChanged` returns true because the checkbox differs from its Tag, and `IsValid` returns true as always, so the option is accepted with -1 as its position. With the new lines the click moves `SelectedIndex` to 0, and the same save carries a usable position.

The click handler alone does not cover everything. If the dialog opens with the option already on and the position at -1, no click happens, and a change to another setting would still be accepted with the empty position. So `IsValid` needs its own check: it shows a message, puts focus on the combo and returns false. I expect the save path to stop on that result, since a validity check is of no use otherwise. Both places ask the same question, so I put it in one small method, `IsCursorPositionMissing`, which is true only when the box is checked and the index is below zero.

I considered selecting the first position while the settings load, which would remove the empty state altogether. The trouble is that the combo would then differ from its starting value before the user touches anything, and `IsChanged` would report a change on a dialog that was merely opened and closed. Correcting the Tag as well would hide that a bad value is stored. Reacting to the click, and refusing at save time, keeps every visible change tied to something the user does.

Selecting a position on click has a side effect that must be handled. Start again from off and -1, tick the box, then untick it. The checkbox is back at its starting value but the combo stays at 0, so the present comparison in `IsChanged`, -1 against 0, would report a change the user has effectively undone. I therefore compare the position only while the option is checked. With the option off the combo is disabled and its position has no use, so the comparison gives false there and the remaining controls decide. Resetting the combo on untick would also work, but it would throw away a real choice if someone toggles the box twice.

Two comments stop being accurate once this is done. The header says `IsChanged` compares the current values with the Tags, and the remark before its final return claims every control still matches its starting value. Both need the exception for the position when the option is off, and the header should also mention that a save can be refused. `CustomerCarFindWindow` and `FixSettingFindWindow` both construct the dialog from a config manager alone, and nothing here touches that.

A test should pin down four cases. Ticking the box from -1 gives 0, while ticking it with 0 already selected leaves 0. Ticking and unticking from -1 leaves `IsChanged` false if nothing else differs. With the option on and -1, `IsValid` returns false and focus goes to the combo; with the option off and -1 it returns true, because an unused position should not block saving other settings. With the option on throughout, moving from -1 to 0 still counts as a change, so the user can repair a bad stored value by picking a position and saving.

@@ -2,9 +2,11 @@
  * Edits the search options that the customer-car find window reads from the given config manager:
  * whether the default cursor is used and where it goes, the search limit, and whether spaces are
  * ignored when searching. When the window loads, LoadSettings fills the controls and records each
- * starting value in that control's Tag. IsChanged compares the current values with those Tags, and
- * both the save button and the unsaved-changes prompt on closing depend on it. A successful save
- * closes the dialog with DialogResult true, which tells the caller to reapply the settings.
+ * starting value in that control's Tag. IsChanged compares the current values with those Tags,
+ * leaving out the cursor position while the default cursor is off, and both the save button and the
+ * unsaved-changes prompt on closing depend on it. A save is refused while the default cursor is on
+ * without a selected position. A successful save closes the dialog with DialogResult true, which
+ * tells the caller to reapply the settings.
  */
 using ZalneVia;
 using MjWpfForms;
@@ -151,7 +153,10 @@
                 return true;
 
             //기본 커서 위치
-            if ((int)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex)
+            // The position has no effect while the option is off. Turning the option on may select a
+            // position, so turning it off again must not leave a change behind.
+            if (chkAddSearch.IsChecked == true
+                && (int)cmbAddSearch.Tag != cmbAddSearch.SelectedIndex)
                 return true;
 
             //searchLimit
@@ -167,12 +172,29 @@
             if ((bool)chkCheckSpace.Tag != chkCheckSpace.IsChecked)
                 return true;
 
-            // This point is reached only when every control still matches its starting value.
+            // This point is reached only when every control still matches its starting value, apart
+            // from a cursor position that is not in use.
             return false;
         }
 
+        //기본커서를 사용하지만 커서 위치가 선택되지 않았는지 체크
+        private bool IsCursorPositionMissing()
+        {
+            // SelectedIndex is -1 when the stored position is not in the list.
+            return chkAddSearch.IsChecked == true && cmbAddSearch.SelectedIndex < 0;
+        }
+
         private bool IsValid()
         {
+            //기본 커서 위치
+            // Without a position the find window has nowhere to put the cursor.
+            if (IsCursorPositionMissing())
+            {
+                MsgBox.ShowInformation("기본 커서 위치를 선택해 주십시오.");
+                cmbAddSearch.Focus();
+                return false;
+            }
+
             return true;
         }
 
@@ -197,6 +219,11 @@
         private void chkAddSearch_Click(object sender, RoutedEventArgs e)
         {
             cmbAddSearch.IsEnabled = (bool)chkAddSearch.IsChecked;
+
+            // Turning the option on with an empty position selects the first one. A position that
+            // is already selected is kept.
+            if (IsCursorPositionMissing())
+                cmbAddSearch.SelectedIndex = 0;
         }
 
         /// <summary>
